The on-screen log loses every message added before a log component has started, and each lost message permanently shrinks how many lines are kept. Early messages should stay, up to the default limit, and the log should always honour its configured line limit, including when a later component changes it.

Add decides whether to drop a line by comparing msgCount with _maxLines. msgCount counts every message ever added, not the entries held, and _maxLines is 0 until a Start copies maxLines into it. So a message added early is appended and removed in the same call, while the counter still goes up. The counter and the list then disagree for good.

Take three messages added before Start, with maxLines at 60. At present each one sees a count above 0 and is removed, leaving an empty log and msgCount at 3. After Start, 57 more messages bring the counter to 60, and the next one already drops a line, so the log never holds more than 57. Measuring log.Count instead, with 60 as the limit until a Start runs, keeps all three, and the first drop comes with the 61st message. A changed limit goes wrong too: if 60 lines are held and a second instance starts with maxLines at 10, each further message adds one and drops one, so 60 lines stay. With the new lines, Start itself cuts the log to the newest 10.

Resetting msgCount in Start would fix the arithmetic for later messages but would not bring back the early ones. Treating the time before Start as unlimited would keep them, but a program that calls Add without ever starting an instance would then grow the list without end. The default of maxLines is a natural bound for that time. The visible consequence is that such a program now holds up to 60 lines where it held none. The counter has no purpose left in this logic, so it goes.

Trimming has to remove several entries at once when the limit falls, and it must rebuild _logText so that text and list agree. A negative maxLines now leaves an empty log, and removing a range computed from a negative limit would throw, so Start clamps the value to 0. A test should pin down early messages surviving Start, the 61st message removing only the first, a lowered limit taking effect at Start, and limits of zero and below leaving the log empty.

@@ -14,7 +14,7 @@
     public int maxLines = 60;                      // The max number of lines to keep in the log
     public bool trackConsole = false;
 
-    private static int _maxLines;
+    private static int _maxLines = 60;             // Same as the maxLines default, until a Start sets it
 
     static int fontSize = 16;                 // Font size
     private static string _logText = "";
@@ -22,8 +22,9 @@
     void Start()
     {
         // Add uses this static limit, so the Start that runs last sets it for all instances;
-        // before any Start it is 0.
-        _maxLines = maxLines;
+        // before any Start it is the default. Lines already held are cut to the new limit.
+        _maxLines = Mathf.Max(maxLines, 0);
+        _TrimLog();
         if (trackConsole) {
             // Only with trackConsole are Unity log messages forwarded, and then shown on
             // canvasText if one is assigned.
@@ -31,7 +32,6 @@
         }
     }
 
-    private static int msgCount = 0;
     private int frameCount;
 
     void Update() {
@@ -83,21 +83,22 @@
 
         log.Add(s);
         
-        msgCount++;
-        // msgCount counts every message ever added; once past the limit, each add drops the oldest
-        // entry and rebuilds the text, so with 60 lines the 61st message removes the first.
-        if (msgCount > _maxLines)
+        _AddLogLine(s);
+        _TrimLog();
+    }
+
+    private static void _TrimLog()
+    {
+        // Once the log holds more than the limit, drop the oldest entries and rebuild the text,
+        // so with 60 lines the 61st message removes the first.
+        if (log.Count > _maxLines)
         {
-            log.RemoveAt(0);
+            log.RemoveRange(0, log.Count - _maxLines);
             _logText = "";
             foreach (string m in log)
             {
                 _AddLogLine(m);
             }
-        }
-        else
-        {
-            _AddLogLine(s);
         }
     }
 
